A print job's log cannot tell how a print ended. "Printing Delay" is measured from BeginPrinting to the moment the log lines are produced, so a log written minutes after the print finished shows minutes of delay. Nothing records when the print finished, whether it completed, was cancelled or failed, or how long the steps in between took. A finished job also keeps listening for the material order number, so a late number can be attributed to it.

Callers need a way to close a job with its outcome. After that, the delay must stop growing and the order-number listening must end. Callers also need a way to mark intermediate stages, with their time offsets from the start. The log must show the start time, end time, result and stages. Package sequences queued while a job is running should appear as stages automatically.

Today the only timing this class keeps is `_startPrintTime`, which BeginPrinting sets to `DateTime.Now`. `PrintingDelay` is computed on read as `DateTime.Now - _startPrintTime`. The header comment says computed properties are evaluated only when the lines are produced. So the number in the log is not a property of the print at all. It is the distance between starting the print and writing the log. If BeginPrinting runs at 12:00:00.000, the print ends at 12:00:03.500 and the log is written at 12:05:00.000, the line reads "300000 ms". Someone reading that log learns nothing about the 3.5 seconds the printer actually needed.

The model has no notion of the job's end at all. There is no way for the caller to say "this print is done, and it completed / was cancelled / failed". There is also no record of when that happened. Error is set by SetException, but an exception line is not an outcome. A cancelled job and a job that simply never reported anything look identical.

The same gap affects the order-number subscription. According to the header comment, the subscription to `MapUpdated` is dropped only when a non-empty order number arrives. If none arrives while the job runs, the handler stays attached for as long as the status object lives. Any later update would then write a material id into a job that has long finished, and the status object keeps the PrintJob reachable. Ending the job is the natural moment to stop listening.

So the feature I want is a proper end to the job. A new `EndPrinting(PrintResult result)` records the outcome and, if printing had started, the end time. `PrintResult` is a small nested enum with `Completed`, `Cancelled` and `Failed`. I nest it in the class instead of inventing a loose file-level type, because it only means something in relation to this model. Alongside it I keep `_endPrintTime`, `_printResult` and a private list of stage strings.

`PrintingDelay` then measures up to `_endPrintTime ?? DateTime.Now`. While the job is open it behaves exactly as before: still null and hidden before BeginPrinting, and still counting up to the read moment. Once EndPrinting has run, the value is frozen. In the example above it becomes "3500 ms" no matter when the log is written. Callers who never call EndPrinting get the same number they get today. I rewrite the property's doc comment to say this, and extend the file header, which currently claims PrintingDelay is always measured at logging time.

For readability I add "Printing Start Time", "Printing End Time" and "Printing Result" at positions 13, 14 and 15, all with `ShowIsEmpty = false`. This follows the pattern `Error` and `PrintingDelay` already use: a null value hides the line. A job that never calls EndPrinting shows no end-time or result line. The timestamps use the round-trip "o" format. I considered a custom "yyyy-MM-dd HH:mm:ss.fff" pattern, but the ':' in a custom pattern is the culture's time separator. "o" is culture-invariant and needs no new import. It carries the offset too, which helps when logs from devices in different zones are compared.

Intermediate stages are the other half. A caller can call `MarkPrintingStage("Status received")` at any point between BeginPrinting and EndPrinting. Each call stores a string like "Status received: +420 ms", the offset from the start computed at the moment of marking. I store finished strings instead of timestamps so that rendering does not depend on when the log is produced, for the same reason the delay is being frozen.

The stages are exposed as one string property, "Printing Stages" at position 16, joined with "; " and null while empty, with `ShowIsEmpty = false`. I deliberately avoid an `IList<string>` like `BitmapData` and `SequencePackages`. Those lists have no `ShowIsEmpty` setting, and an empty list property would probably add a bare label to every existing log. Whether the base model treats an empty list as empty for `ShowIsEmpty` still has to be checked, and a nullable string sidesteps the question. The cost is that all stages share one line, which is fine for a handful of short entries.

Marking is ignored for an empty name, before BeginPrinting, and after EndPrinting. A stage before the start has no meaningful offset, and one after the end would contradict the frozen end time. The check is `_startPrintTime.HasValue && !_endPrintTime.HasValue`.

SetPackages is the one place the class itself knows a meaningful step happens. When labels are queued while a job is running, it now marks "Packages queued (n)", where n is the number of labels in that call; that is the loop counter `i` after the loop. A call with three labels 250 ms after BeginPrinting adds "Packages queued (3): +250 ms". Outside a running job the mark is silently dropped by the same guard. The `SequencePackages` entries themselves are untouched: same header text, same Base64 data, same order.

BeginPrinting now also clears the end time, the result and the stage list. If a caller retries a print with the same PrintJob, the second attempt starts with a clean timeline instead of inheriting the first attempt's frozen end. Previously BeginPrinting only overwrote the start time. For a single call, the new resets touch only state that did not exist before.

EndPrinting records its outcome only on its first call: it records a result only if none is recorded yet. A late "Completed" from a cleanup path cannot overwrite an earlier "Failed". If EndPrinting is called before BeginPrinting, for example because the job failed during preparation, the result is recorded but no end time is set. The log then shows "Printing Result: Failed" without start or end lines, which is accurate. A later BeginPrinting clears that result again, matching the retry reasoning.

On every call EndPrinting also detaches `SetOrderNumberEventHandler` through a small private helper. The helper checks `_status` for null, because without a printer nothing was ever subscribed. Removing an event handler that is no longer attached is harmless, so repeated calls are safe. One consequence is that once a job is ended, an order number is no longer captured even if BeginPrinting runs again. I accept that, since the order number describes the material at the time of the job. I do not invoke StopScan here. The existing code calls it only once a number has actually been captured, and the status object probably comes from the printer and may serve others. Stopping its scan just because one job ended is a broader decision than this feature needs.

A test should pin down several things. The delay must freeze: set start and end a known interval apart, read `PrintingDelay` later, and expect the interval. A second EndPrinting must not change result or end time. MarkPrintingStage must be ignored before start and after end. SetPackages must produce a "Packages queued (n)" stage only while running. BeginPrinting must reset the end time, result and stages. With a null printer, EndPrinting must not throw. For a job that never calls BeginPrinting or EndPrinting, the rendered lines should be identical to today's.

@@ -3,9 +3,11 @@
  * GetLogFileLines renders and sorts by Position. Constructing it with a printer subscribes to
  * status map updates and calls SetNotify(..., true) on the material order number path. The first
  * non-empty number received is stored, after which the subscription is dropped and the status
- * object's StopScan, if it has one, is invoked. Callers fill the other values through the Set
- * methods and BeginPrinting. Computed properties such as PrintingDelay and DriverVersion are
- * evaluated only when the lines are produced, and values set afterwards are not in them.
+ * object's StopScan, if it has one, is invoked; EndPrinting also drops the subscription, without
+ * stopping the scan. Callers fill the other values through the Set methods, BeginPrinting,
+ * MarkPrintingStage and EndPrinting. Computed properties such as PrintingDelay and DriverVersion
+ * are evaluated only when the lines are produced, and values set afterwards are not in them; once
+ * EndPrinting has run, PrintingDelay measures up to the recorded end time instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         private IPrinter _printer;
         private IStatus _status;
         private DateTime? _startPrintTime = null;
+        private DateTime? _endPrintTime = null;
+        private PrintResult? _printResult = null;
+        private readonly List<string> _printingStages = new List<string>();
+
+        /// <summary>
+        /// Outcome passed to EndPrinting and logged as "Printing Result".
+        /// </summary>
+        public enum PrintResult
+        {
+            Completed,
+            Cancelled,
+            Failed
+        }
 
 
         public PrintJob(IPrinter printer)
@@ -108,10 +123,31 @@
 
         /// <summary>
         /// Evaluated when read: BeginPrinting at 12:00:00.000 and logging at 12:00:01.250 yield
-        /// "1250 ms"; the value stays null, and hidden, until BeginPrinting runs.
+        /// "1250 ms" while the job is open; once EndPrinting has run, its recorded end time replaces
+        /// the moment of logging, so ending at 12:00:00.800 yields "800 ms" however late the lines
+        /// are produced. The value stays null, and hidden, until BeginPrinting runs.
         /// </summary>
         [LogFileField(Label = "Printing Delay", Position = 12, ShowIsEmpty = false)]
-        public string PrintingDelay => _startPrintTime.HasValue ? $"{(DateTime.Now - _startPrintTime.Value).TotalMilliseconds} ms" : null;
+        public string PrintingDelay => _startPrintTime.HasValue ? $"{((_endPrintTime ?? DateTime.Now) - _startPrintTime.Value).TotalMilliseconds} ms" : null;
+
+        /// <summary>
+        /// Round-trip ("o") timestamps of BeginPrinting and EndPrinting; each stays hidden until set.
+        /// </summary>
+        [LogFileField(Label = "Printing Start Time", Position = 13, ShowIsEmpty = false)]
+        public string PrintingStartTime => _startPrintTime?.ToString("o");
+
+        [LogFileField(Label = "Printing End Time", Position = 14, ShowIsEmpty = false)]
+        public string PrintingEndTime => _endPrintTime?.ToString("o");
+
+        [LogFileField(Label = "Printing Result", Position = 15, ShowIsEmpty = false)]
+        public string PrintingResult => _printResult?.ToString();
+
+        /// <summary>
+        /// Stages marked while the job runs, each with its offset from BeginPrinting, joined on one
+        /// line such as "Packages queued (3): +250 ms"; hidden while no stage has been marked.
+        /// </summary>
+        [LogFileField(Label = "Printing Stages", Position = 16, ShowIsEmpty = false)]
+        public string PrintingStages => _printingStages.Count > 0 ? string.Join("; ", _printingStages) : null;
 
 
         public void SetException(System.Exception exc)
@@ -251,11 +287,51 @@
                 SequencePackages.Add(sb.ToString());
                 i++;
             }
+
+            // Recorded as a stage only while a job is running; i now holds this call's label count.
+            MarkPrintingStage($"Packages queued ({i})");
         }
 
         public void BeginPrinting()
         {
+            // A repeated call starts a fresh timeline, so a retry does not inherit an earlier end.
             _startPrintTime = DateTime.Now;
+            _endPrintTime = null;
+            _printResult = null;
+            _printingStages.Clear();
+        }
+
+        /// <summary>
+        /// Records a named step with its offset from BeginPrinting, e.g. "Status received: +420 ms".
+        /// </summary>
+        public void MarkPrintingStage(string stage)
+        {
+            // Ignored for an empty name, before BeginPrinting and after EndPrinting, where an offset
+            // would have no meaning or would contradict the recorded end time.
+            if (!string.IsNullOrEmpty(stage) && _startPrintTime.HasValue && !_endPrintTime.HasValue)
+            {
+                double elapsed = (DateTime.Now - _startPrintTime.Value).TotalMilliseconds;
+                _printingStages.Add($"{stage}: +{elapsed} ms");
+            }
+        }
+
+        /// <summary>
+        /// Closes the job with its outcome. Only the first call records a result; the end time is
+        /// recorded only if BeginPrinting has run, which freezes PrintingDelay. Every call stops
+        /// listening for the material order number.
+        /// </summary>
+        public void EndPrinting(PrintResult result)
+        {
+            if (!_printResult.HasValue)
+            {
+                _printResult = result;
+                if (_startPrintTime.HasValue)
+                {
+                    _endPrintTime = DateTime.Now;
+                }
+            }
+
+            StopListeningForOrderNumber();
         }
 
         public void SetPrintParameters(int XOffset, int YOffset, float margin, SplitLineEnum splitLineSub, int copy, SplitLineEnum splitLine, bool cutBefore, bool copyCut, bool middleCut, bool lastCut, bool? forceDieCut, bool ignoreMaterialLeft)
@@ -300,6 +376,19 @@
             return version;
         }
 
+        /// <summary>
+        /// Drops the order-number subscription without invoking StopScan, so a number arriving after
+        /// the job ended is not attributed to it.
+        /// </summary>
+        private void StopListeningForOrderNumber()
+        {
+            // Without a printer nothing was subscribed; removing a detached handler is harmless.
+            if (_status != null)
+            {
+                _status.Root.MapUpdated -= SetOrderNumberEventHandler;
+            }
+        }
+
         public void SetOrderNumberEventHandler(object sender, MapUpdatedEventArgs e)
         {
             // Reads the first entry of the updated map's materials array and passes its
